Cancelling on the connect page only stops the data read itself. If the user cancels while expert mode is being turned off, while a retry is reconnecting, or while parameter 257 is awaited after the read, the remaining steps carry on and can start a read, show an error toast or open HomePage. A visible error toast also survives the cancel. Cancel should end the whole process wherever it stands, take the toast down and leave the drive disconnected, even if a pending reconnect succeeds late. A retry should also start with progress back at zero.

The page runs a chain of steps: reset the control state, read the data, possibly reconnect and read again, then wait for parameter 257 and open HomePage. The present Cancel knows only one of them. It disposes _readAllDataDisposable and then disconnects. That works while the read subscription is active, because its handlers are detached. It has no effect on a step that sits in an await outside that subscription.

The first gap is at the start. StartAsync awaits Reset and then LoadData, with nothing between them. If the user cancels while Reset is waiting, _readAllDataDisposable is still null on a fresh page, so the null-conditional Dispose does nothing and Disconnect runs. Reset then finishes, LoadData subscribes to ReadAllData, and a read begins against a drive that was just disconnected.

The second gap is in the toast command. It hides the toast, awaits TryReconnect, and then either shows the connection message or calls LoadData. Cancelling during that await disposes a subscription that has already failed. When TryReconnect comes back false, the toast appears after the user has left. When it comes back true, a new read starts and its completion can open HomePage over the page the user chose to go to.

The third gap is after the read. The completion handler awaits SetParameter257ToLangService and then navigates. That method waits for one value of the Parameter stream without any way to interrupt it. Once the handler is running, disposing the read subscription cannot call it back, so a cancel at this moment still ends on HomePage as soon as the value arrives. If the stream never emits, the wait has no end at all.

All three share a cause: there is no notion of the whole attempt, only of its read. I therefore want one thing that represents the attempt from its first step to its last, and a CancellationTokenSource fits. BeginAttempt ends whatever came before, creates a new source and hands out its token. EndAttempt cancels the source, disposes the read and the progress subscription, and hides the toast if one is up. Each step that resumes after an await asks its own token whether it may go on.

A plain cancelled flag looks simpler, but a retry would have to clear it, and an older step still waiting would then see it cleared and continue. A token per attempt avoids that, since a replaced attempt stays cancelled forever. Putting everything into one observable pipeline is the other option the code suggests, as the read already is one. It would mean wrapping the reset and the reconnect as well, and rearranging error handling that works today. Checks after three awaits are easier to follow.

The wait for parameter 257 deserves more than a check afterwards, because it might never return. Turning the sequence into a task with ToTask and the token makes the wait itself end on cancel. That surfaces as an OperationCanceledException, which the general catch would otherwise treat as a failure to get the parameter. A separate catch, filtered on the token being cancelled, keeps a deliberate cancel out of that path. An empty or failing Parameter stream still reaches the general catch, and the completion handler still goes on to HomePage in that case.

A reconnect that succeeds late needs its own care. Cancel disconnects while TryReconnect is still running, so a later true result probably means the link is open again with nobody using it. Retry then disconnects the device it started with, which it keeps in a local in case Device points somewhere else by then. It does this only if the current _attemptSource is cancelled. If a newer attempt has replaced this one, that source is live, and disconnecting would pull the link from under it.

One narrow window remains: the user could leave and pick the same drive again from elsewhere before the old TryReconnect returns, and the late disconnect would then hit the new connection. Making Cancel wait for the reconnect would close it, but the button would then hang for as long as the reconnect takes. I prefer the responsive button. How TryReconnect behaves when Disconnect arrives in the middle still has to be checked on the device side.

Progress belongs to the attempt too. LoadData subscribes to the twin's progress on each call and keeps no reference, so Cancel has no handle on it. Whether DependsOn drops an earlier subscription under the same "ProgressUpdate" key has to be checked, but holding the disposable makes the answer irrelevant here. ReadDataProgress also keeps its last value after a failure, so BeginAttempt sets it to zero. If the twin's stream replays its latest value on subscription, the bar may briefly show that value before the new read reports, and that is for the twin to settle.

Take a read that fails with progress at 40, where the user taps the toast and then cancels while TryReconnect is pending, and the reconnect later returns true. Under the present lines the bar stays at 40 during the reconnect, Cancel disconnects, and then LoadData starts a read that can finish on HomePage. Under the new lines the bar goes to 0 on the tap, Cancel cancels the token, and the late true result leads to a Disconnect and nothing else. If the reconnect returns false instead, the present lines show the connection message after the cancel, while the new ones return silently.

The toast is the remaining piece. If it is up when the user cancels, nothing takes it down today, and its command can still reconnect and read. I do not know that Hide is harmless on a toast that was never shown, and most cancels happen without one, so _isErrorShown records whether there is anything to hide. For that to be reliable, all error messages have to go through a single ShowError. The message keys stay the same, and in a retry the toast is still hidden before the reconnect begins.

LoadData no longer has a reason to return a task. It returned an already completed one, which suggested that awaiting it waited for the read. As a void method that takes the token it says what it does: it starts the read and returns. The previous read is now disposed in BeginAttempt, before the reconnect rather than after it, and both callers obtain their token there, so two reads still cannot both navigate.

Tests should hold each await open with a controllable task or subject and cancel during it. For the reset, ReadAllData must never be called. For the reconnect, a true result must cause a second Disconnect and no read, and a false one must show no toast. For the parameter wait, no navigation to HomePage may follow, even if a value is emitted afterwards. Further cases are a cancel with the toast visible, which must hide it once, a cancel without one, which must not call Hide, and a retry after a failure, which must report zero progress before TryReconnect completes. An uninterrupted run should still store the parameter and then open HomePage.

@@ -3,8 +3,9 @@
  * warnings, turns expert mode off, then subscribes to the twin's full read and mirrors its
  * progress into ReadDataProgress. A successful read stores parameter 257 in the language service
  * and clears the stack to HomePage. A failed read either returns to StartPage for an unknown
- * device or shows an error toast whose command reconnects and reads again. Cancel stops the
- * pending read, disconnects and returns to StartPage.
+ * device or shows an error toast whose command reconnects and reads again. All steps from the
+ * reset to the wait for parameter 257 form one attempt. Cancel ends the attempt at whatever step
+ * it has reached, hides the toast, disconnects and returns to StartPage.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 using Prism.Navigation;
 using Evravan.Forms.Exceptions;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evravan.Forms.ViewModels
@@ -36,6 +39,17 @@
         /// toast.
         /// </summary>
         private IDisposable _readAllDataDisposable;
+
+        /// <summary>
+        /// Holds the subscription that mirrors the twin's progress during the current attempt.
+        /// </summary>
+        private IDisposable _progressDisposable;
+
+        /// <summary>
+        /// Is cancelled when the user cancels the current attempt or a retry replaces it.
+        /// </summary>
+        private CancellationTokenSource _attemptSource;
+        private bool _isErrorShown;
         private double _readDataProgress;
 
         public IDriveControlTwin Twin => _driveControlTwin;
@@ -67,23 +81,9 @@
             _controlWarningService = controlWarningService;
             _expertModeStatefulService = expertModeStatefulService;
 
-            // The lambda reads _errorToast only when it runs, so it can be created before the
-            // toast exists. It hides the toast and tries a reconnect. A failed reconnect reshows
-            // the toast with a connection message, and a successful one restarts the read through
-            // LoadData.
-            var command = new DelegateCommand(async () =>
-            {
-                _errorToast.Hide();
-
-                if (!await Device.TryReconnect())
-                {
-                    _errorToast.Description = _languageService.GetUI("DiscoverBluetoothPage_Error_Connection");
-                    _errorToast.Show();
-                    return;
-                }
-
-                await LoadData();
-            });
+            // Retry uses _errorToast only when it runs, so the command can be created before the
+            // toast exists.
+            var command = new DelegateCommand(async () => await Retry());
 
             // The description starts empty because every error path sets it before calling Show.
             _errorToast = toastService.CreateError(languageService.GetUI("Error_Title_Common"), "", command, command);
@@ -91,10 +91,69 @@
 
         public override async Task StartAsync(INavigationParameters parametes)
         {
+            var attempt = BeginAttempt();
+
             // Reset is awaited first, so warnings are cleared and expert mode is off before any
             // data is read.
             await Reset();
-            await LoadData();
+
+            // Cancel can be pressed while the reset is still running.
+            if (attempt.IsCancellationRequested)
+                return;
+
+            LoadData(attempt);
+        }
+
+        private CancellationToken BeginAttempt()
+        {
+            // Ending the previous attempt first keeps a retry from leaving two reads whose
+            // completion handlers could both navigate.
+            EndAttempt();
+
+            _attemptSource = new CancellationTokenSource();
+            ReadDataProgress = 0;
+
+            return _attemptSource.Token;
+        }
+
+        private void EndAttempt()
+        {
+            _attemptSource?.Cancel();
+            _readAllDataDisposable?.Dispose();
+            _progressDisposable?.Dispose();
+
+            if (_isErrorShown)
+            {
+                _isErrorShown = false;
+                _errorToast.Hide();
+            }
+        }
+
+        private async Task Retry()
+        {
+            // Beginning a new attempt also hides the toast.
+            var attempt = BeginAttempt();
+            var device = Device;
+            var isConnected = await device.TryReconnect();
+
+            if (attempt.IsCancellationRequested)
+            {
+                // A reconnect that succeeds after Cancel opens the connection again. The current
+                // source is not cancelled when a newer attempt replaced this one, and that
+                // attempt still needs the connection.
+                if (isConnected && _attemptSource.IsCancellationRequested)
+                    await device.Disconnect();
+
+                return;
+            }
+
+            if (!isConnected)
+            {
+                ShowError("DiscoverBluetoothPage_Error_Connection");
+                return;
+            }
+
+            LoadData(attempt);
         }
 
         private async Task Reset()
@@ -103,15 +162,11 @@
             await _expertModeStatefulService.SetActivated(_driveControlTwin, false);
         }
 
-        private Task LoadData()
-        {
-            // Disposing the previous read first keeps a retry from leaving two reads whose
-            // completion handlers could both navigate.
-            _readAllDataDisposable?.Dispose();
-
-            _driveControlTwin.ReadDataProgress
-                             .Subscribe(progress => ReadDataProgress = progress)
-                             .DependsOn(this, "ProgressUpdate");
+        private void LoadData(CancellationToken attempt)
+        {
+            _progressDisposable = _driveControlTwin.ReadDataProgress
+                                                   .Subscribe(progress => ReadDataProgress = progress)
+                                                   .DependsOn(this, "ProgressUpdate");
 
             // Emitted items are ignored, and only the error and completion callbacks act. On
             // completion, parameter 257 is stored first and only then is the stack cleared to
@@ -135,26 +190,33 @@
                                                                  },
                                                                  async () =>
                                                                  {
-                                                                     await SetParameter257ToLangService();
+                                                                     await SetParameter257ToLangService(attempt);
+
+                                                                     // Disposing the read cannot stop this handler
+                                                                     // once it runs, so a cancel is checked here.
+                                                                     if (attempt.IsCancellationRequested)
+                                                                         return;
+
                                                                      await _navigationService.ClearStackAndNavigateAsync("HomePage");
                                                                  })
                                                       .DependsOn(this, nameof(_driveControlTwin.ReadAllData));
-
-            // The read proceeds through the subscription, so the returned task is already complete
-            // when the read starts, not when it ends.
-            return Task.FromResult(0);
         }
 
         private void ShowCommonError()
         {
-            _errorToast.Description = _languageService.GetUI("Error_BT_Common");
+            ShowError("Error_BT_Common");
+        }
+
+        private void ShowTimeoutError()
+        {
+            ShowError("ConnectDevicePage_Error_Timeout");
+        }
+
+        private void ShowError(string descriptionKey)
+        {
+            _errorToast.Description = _languageService.GetUI(descriptionKey);
             _errorToast.Show();
-        }
-
-        private void ShowTimeoutError()
-        {
-            _errorToast.Description = _languageService.GetUI("ConnectDevicePage_Error_Timeout");
-            _errorToast.Show();
+            _isErrorShown = true;
         }
 
         private async Task ShowUnknownDeviceError()
@@ -169,7 +231,7 @@
             await Device.Disconnect();
         }
 
-        private async Task SetParameter257ToLangService()
+        private async Task SetParameter257ToLangService(CancellationToken attempt)
         {
             try
             {
@@ -178,7 +240,12 @@
                 _languageService.Parameter257 = await _driveControlTwin.Parameter
                                                                        .Schedule(CreateOn.NewThread)
                                                                        .Select(x => x[257])
-                                                                       .Take(1);
+                                                                       .Take(1)
+                                                                       .ToTask(attempt);
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                // The attempt was ended during the wait, which is not an error.
             }
             catch (Exception ex)
             {
@@ -190,9 +257,9 @@
 
         private async Task Cancel()
         {
-            // Disposing the read before disconnecting keeps its handlers from navigating or
+            // Ending the attempt before disconnecting keeps its remaining steps from navigating or
             // showing a toast after the cancel.
-            _readAllDataDisposable?.Dispose();
+            EndAttempt();
 
             await Twin.Device.Disconnect();
 
